Pressing the browse button again after a path has been picked should bring the user back to that path. Today, when browsing for files, the dialog receives the chosen file's full path as its start folder, and neither the file nor a filter entry that would list it is selected. A chosen folder that has since been deleted is handed over just as it is, and DefaultDirectory is ignored. Both dialogs should open in the nearest folder that still exists, falling back to DefaultDirectory, and the file dialog should show the current file.

The browse handler builds one value, currentDirectory, and gives it to whichever dialog it opens. That value is SelectedPath whenever SelectedPath is not empty, otherwise DefaultDirectory. The only question it asks is whether there is text. It never asks whether the text names a folder, nor whether that folder is still on disk. Both of the awkward cases I want to deal with come from that.

The first case is file mode. After a successful pick, BrowseFile returns dialog.FileName, which is the full path of a file, and the handler stores it in SelectedPath. On the next click the same string goes into dialog.InitialDirectory, a property that expects a folder. The platform probably ignores a value it cannot open and falls back to some location of its own, so the user has to find the way back by hand. The control knows exactly where the file is and fails to say it in a form the dialog understands.

The second case is a path that has gone stale. A folder can be deleted, renamed or sit on a drive that is no longer connected. Because SelectedPath still holds text, it wins over DefaultDirectory, and the folder dialog receives a path that leads nowhere. DefaultDirectory, which exists to give a sensible starting point, is not consulted in the very situation where it would help.

So the start folder has to be resolved rather than merely chosen. I want a helper, FindExistingDirectory, that takes a path and climbs through its parents until Directory.Exists says yes. A file path needs no special branch: Directory.Exists is false for a file, so the first step up lands in the folder that holds it. The handler asks this for SelectedPath and, if nothing comes back, for DefaultDirectory.

A smaller fix would be to call Path.GetDirectoryName on SelectedPath in file mode only. That repairs the file case but leaves the deleted folder as it is, and it goes wrong when SelectedPath holds a folder although IsBrowsingForFile is true, because it would open one level too high. Checking the disk covers both modes with one rule, and it also copes with the mode being switched while a path is already set.

Take file mode with SelectedPath at D:\data\notes.txt, a file that exists, and FileFilter set to CSV|*.csv|All|*.*. Under the present lines InitialDirectory becomes D:\data\notes.txt, no file name is set, and the filter index is left at its default of 1, the CSV entry. Under the new lines InitialDirectory is D:\data, the name box holds notes.txt, and the filter index is 2, so the file is actually in the list.

That last part is why the filter belongs to this work. Opening the right folder while a filter hides the current file would still look as if the choice had been lost. FindFilterIndex splits the filter at the bars, looks at every second piece as a pattern list, and returns the one-based position of the first entry that fits the name. Taking the first fit means that a filter starting with *.* stays on entry 1, just as the dialog does by default.

I keep the pattern matching modest. It handles *.* as everything, a leading star as a suffix comparison without regard to case, and anything else as a plain name. A pattern with a star in the middle simply does not match, and if no entry fits the result is 1, the dialog's own default. Writing a full wildcard matcher would be a lot of code for a preselection that the user can change with one click.

For folder mode, suppose SelectedPath is D:\export\run7, which has been deleted, while D:\export still exists, and DefaultDirectory is C:\temp. The present code sets dialog.SelectedPath to D:\export\run7. The new code sets it to D:\export. If the whole D: drive is gone, the climb ends with nothing and C:\temp is used, provided it exists. If neither path leads anywhere, the start folder is null and the dialog keeps its own default location, as it does now for an empty path.

There is a judgement in letting any surviving ancestor of SelectedPath beat DefaultDirectory. If only the root of the drive is left, the dialog opens at the root even though a default might be closer to what the user wants. I accept that, because the existing rule says that a path already chosen wins, and a cut-off at some depth would be arbitrary. It does mean that the comment in the handler and the summary of DefaultDirectory must describe the new condition.

SelectedPath has a public setter, so it may hold text that is not a path at all. The present lines only pass the string on, whereas Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some runtimes. A click on the browse button must not start failing because of that, so the helper treats both as a path that leads nowhere and returns null. File.Exists returns false for null, empty or malformed input, which makes it a safe gate in front of Path.GetFileName.

Only the bare name goes into dialog.FileName, and only when the file exists. A name that is no longer there would invite the user to confirm something the dialog then refuses. One visible consequence is that the user can press OK straight away and get the same path back, and the handler then raises SelectedPathChanged with an unchanged value. Picking the same file by hand already does that today, so I leave the event rule alone.

Callers need no change. The export dialog creates the control with IsBrowsingForFile false, SelectedPath empty and DefaultDirectory null, so its first click resolves to null and the folder dialog gets no start path, exactly as before. It benefits on later clicks if the chosen folder has disappeared. The one cost is a few disk checks per click, which could be slow on an unreachable network share, but they happen only when the user asks to browse.

Tests should pin down the two helpers, since the dialogs themselves are hard to drive. For the folder search I would cover an existing folder, an existing file, a deleted folder with a living parent, a relative name with no folder part, empty text and malformed text. For the filter I would cover the index 2 example above, a list such as *.txt;*.csv, a name in different case, and a name that fits no entry. A manual check in both modes should confirm that the dialogs honour the values they are given.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 
@@ -37,6 +38,9 @@
         /// <summary>
         /// Falls <see cref="IsBrowsingForFile"/>, gibt die Filter an, welche Dateitypen auswählbar sind 
         /// </summary>
+        /// <remarks>
+        /// Der Dialog wählt den ersten Eintrag vor, der zur aktuell gewählten Datei passt
+        /// </remarks>
         public string FileFilter { get; set; }
 
         /// <summary>
@@ -54,21 +58,22 @@
 
 
         /// <summary>
-        /// Von aussen ladbarer Pfad, falls noch kein SelectedPath gesetzt wurde
+        /// Von aussen ladbarer Pfad, falls noch kein SelectedPath gesetzt wurde oder von diesem
+        /// kein Verzeichnis mehr existiert
         /// </summary>
         public string DefaultDirectory { get; set; }
 
 
         void OnButtonBrowseClick( object sender, ButtonPressedEventArgs e ) {
-            // A path already chosen wins. DefaultDirectory is used only while SelectedPath is null
-            // or empty.
-            var currentDirectory = !string.IsNullOrEmpty( SelectedPath ) ?
-                SelectedPath :
-                DefaultDirectory;
+            // A path already chosen wins as long as some folder on it still exists.
+            // DefaultDirectory is used only when SelectedPath leads nowhere.
+            var startDirectory =
+                FindExistingDirectory( SelectedPath ) ??
+                FindExistingDirectory( DefaultDirectory );
 
             var newPath = IsBrowsingForFile ?
-                BrowseFile( FileFilter, currentDirectory ) :
-                BrowseDirectory( currentDirectory );
+                BrowseFile( FileFilter, startDirectory, SelectedPath ) :
+                BrowseDirectory( startDirectory );
 
             // Null means the dialog was not confirmed with OK. The old path stays and no event is
             // raised.
@@ -82,6 +87,32 @@
 
 
         /// <summary>
+        /// Sucht vom Pfad aus aufwärts das nächste existierende Verzeichnis, null falls keines existiert
+        /// </summary>
+        private static string FindExistingDirectory( string path ) {
+            try {
+                var directory = path;
+                while ( !string.IsNullOrEmpty( directory ) ) {
+                    if ( Directory.Exists( directory ) ) {
+                        return directory;
+                    }
+
+                    // For a file this first step up yields the folder that holds it.
+                    directory = Path.GetDirectoryName( directory );
+                }
+            }
+            catch ( ArgumentException ) {
+                // SelectedPath can be set to any text. Text that is no path leads nowhere.
+            }
+            catch ( PathTooLongException ) {
+                // Same here, the dialog could not open such a path either.
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Event für Anwender, dass der Pfad geändert hat
         /// </summary>
         public event Action<FileDirBrowser, string> SelectedPathChanged;
@@ -95,12 +126,12 @@
         }
 
 
-        private string BrowseDirectory( string defaultDirectory ) {
+        private string BrowseDirectory( string startDirectory ) {
             FolderBrowserDialog dialog = new FolderBrowserDialog( );
 
             // With no directory, the dialog opens at its own default location.
-            if ( !string.IsNullOrEmpty( defaultDirectory ) ) {
-                dialog.SelectedPath = defaultDirectory;
+            if ( !string.IsNullOrEmpty( startDirectory ) ) {
+                dialog.SelectedPath = startDirectory;
             }
 
             var result = dialog.ShowDialog( );
@@ -112,16 +143,27 @@
             return null;
         }
 
-        private string BrowseFile( string fileFilter, string defaultDirectory ) {
+        private string BrowseFile( string fileFilter, string startDirectory, string currentPath ) {
             var dialog = new OpenFileDialog( );
 
-            if ( !string.IsNullOrEmpty( defaultDirectory ) ) {
-                dialog.InitialDirectory = defaultDirectory;
+            if ( !string.IsNullOrEmpty( startDirectory ) ) {
+                dialog.InitialDirectory = startDirectory;
+            }
+
+            // Only the bare name is preset, the folder is already given by InitialDirectory.
+            var currentFileName = File.Exists( currentPath ) ? Path.GetFileName( currentPath ) : null;
+            if ( currentFileName != null ) {
+                dialog.FileName = currentFileName;
             }
 
             // Without a filter, the dialog's default filter stays in place.
             if ( !string.IsNullOrEmpty( fileFilter ) ) {
                 dialog.Filter = fileFilter;
+
+                // Otherwise the first filter entry could hide the current file.
+                if ( currentFileName != null ) {
+                    dialog.FilterIndex = FindFilterIndex( fileFilter, currentFileName );
+                }
             }
 
             if ( dialog.ShowDialog( ) == DialogResult.OK ) {
@@ -130,5 +172,36 @@
 
             return null;
         }
+
+
+        /// <summary>
+        /// Liefert den Index (ab 1) des ersten Filtereintrags, der zur Datei passt, sonst 1
+        /// </summary>
+        private static int FindFilterIndex( string fileFilter, string fileName ) {
+            // Descriptions and pattern lists alternate, so the patterns sit at the odd positions.
+            var parts = fileFilter.Split( '|' );
+            for ( var i = 1; i < parts.Length; i += 2 ) {
+                foreach ( var pattern in parts[i].Split( ';' ) ) {
+                    if ( MatchesPattern( pattern.Trim( ), fileName ) ) {
+                        return ( i + 1 ) / 2;
+                    }
+                }
+            }
+
+            return 1;
+        }
+
+        private static bool MatchesPattern( string pattern, string fileName ) {
+            // "*.*" also covers names without an extension.
+            if ( pattern == "*.*" ) {
+                return true;
+            }
+
+            if ( pattern.StartsWith( "*", StringComparison.Ordinal ) ) {
+                return fileName.EndsWith( pattern.Substring( 1 ), StringComparison.OrdinalIgnoreCase );
+            }
+
+            return string.Equals( pattern, fileName, StringComparison.OrdinalIgnoreCase );
+        }
     }
 }
